The short status code and colour of an appraisal form are worked out once, when the wrapper is created. If Status changes afterwards they keep showing the old state, so an approved form can still look like a draft. They should always match the current Status, including when it becomes blank.

OnInitialised is where StatusShortCode and StatusColor are derived from Status, and the comment there says outright that later changes through the setter do not refresh them. The Status setter writes to the entity, marks the wrapper dirty and raises a notification for Status alone. Anything bound to the code or the colour therefore keeps the value from construction. A wrapper built around a form whose Status is "Draft" holds "D" and KPI.Red, and after Status is set to "Approved" it still holds "D" and KPI.Red. A wrapper created without a status is stuck the same way: both stay at their defaults whatever is assigned later.

I want one place that maps Status to the two values, used both at construction and by the setter. Copying the mapping into the setter would leave two versions of the draft rule to drift apart. Turning StatusShortCode and StatusColor into computed properties is tempting, but OnInitialised assigns both, so they are settable today, and other code may probably rely on that. I call the mapping inside the branch where the value really differs, right after the entity is written, so the code and colour are already correct when the Status notification goes out. Assigning the same status again does not recompute them.

The blank case needs care. At construction, skipping the mapping for a blank Status is enough because the fields are still untouched, but on a later change skipping would leave the old values behind. So the blank path now sets the code to null and the colour to default(KPI), which are the same defaults a blank form starts with. With the new lines, "Draft" to "Approved" gives "A" and KPI.Green, and "Approved" to an empty string gives null and the default colour. The only difference at construction is that a blank Status now assigns those defaults explicitly.

The collection view model builds wrappers from existing entities and gets the same code and colour as before, since the rule itself does not change. A test should pin the change from "Draft" to "Approved", the change back with different casing such as "DRAFT", the move to blank, and a first status set on a wrapper that starts without one. It should also check that StatusShortCode and StatusColor raise their own notifications when Status changes.

@@ -86,6 +86,7 @@
                     if (!Equals(Entity.Status, value))
                     {
                         Entity.Status = value;
+                        RefreshStatusDisplay();
                         AddConditionalIsDirty();
                     }
 
@@ -267,15 +268,25 @@
             CreateValidations();
             // Starts with an empty collection so bindings see an instance before the first load.
             ClientList = new SpecialisedObservableCollection<CrewAppraisalFormMaappedClient>(base.NavigationContext);
-            // Status is mapped only here, so later changes through the Status setter do not
-            // refresh the short code or colour.
+            RefreshStatusDisplay();
+        }
+
+        private void RefreshStatusDisplay()
+        {
+            // Runs at construction and on every real change of Status, so the short code and
+            // colour always match the current value.
             if (!string.IsNullOrWhiteSpace(Status))
             {
                 // The match on draft ignores case. "Draft" gives D and red, while any other
-                // non-blank value, for example "Approved", gives A and green. A blank or null
-                // Status leaves both fields at their defaults.
+                // non-blank value, for example "Approved", gives A and green.
                 StatusShortCode = Status.ToLower().Equals("draft") ? "D" : "A";
                 StatusColor = Status.ToLower().Equals("draft") ? KPI.Red : KPI.Green;
+            }
+            else
+            {
+                // A blank or null Status puts both back to their defaults.
+                StatusShortCode = null;
+                StatusColor = default(KPI);
             }
         }
         #region Command
